Calling Clear on a player's input while a stick, directional pad or trigger is held makes the next update report that input as newly pressed, although the player never let go. An action bound to a press can therefore fire a second time from one physical push. Attack buttons held in the same way do not do this. Clear should still reset every public flag and movement value, and a held input should show as held again on the next update, but it should count as a fresh press only if the last update did not see it held.

The class derives presses from axes by comparing this update with the one before. At the top of UpdatePlayerInput, fourteen local Pre variables copy the public AndHold flags, then Clear wipes everything and the axes are read again. As the header says, a pressed flag is set only when the matching hold flag was false before. That works as long as nothing touches the hold flags between two updates.

Clear is public, though, and it resets those same flags. The AndHold fields do two jobs: they tell callers what is held now, and they are the memory that separates a new press from a continued hold. A caller who wants blank input for a moment also erases that memory without meaning to. The comment on Clear describes the result openly, but it is a side effect of shared storage and contradicts the idea that a press lasts one update. The buttons don't share the problem, because LightAttackButtonPressed comes from GetButtonDown, and Unity tracks that edge itself.

Take the left trigger held at 0.6 over two updates with a Clear between them. The first update sets LTPressed and LTPressedAndHold. Clear makes both false. At present the second update copies PreLTPressed from LTPressedAndHold, gets false, and sets LTPressed again. With the memory kept apart, the first update ends its axis reads by storing true in PreLTPressed, Clear leaves that alone, and the second update sets only LTPressedAndHold. Without the Clear, both ways give the same answer: pressed and hold on the first update, hold alone on the second.

So I turn the Pre locals into private fields and write them from the hold flags once all the axes have been read. Keeping the names means the checks that use them don't need to change. The copy has to move from the start of the update to after the reads: if it stayed at the top, an outside Clear would already have wiped the source. The internal Clear call stays first in the method, and it no longer matters that it wipes the hold flags, since the fields it must not lose are not among the ones it resets.

The obvious alternative is to have Clear leave the AndHold flags alone. I don't want that, because a caller who clears input expects a held direction to read as false until the next update. A second public method that clears only the visible state would leave the trap in place for anyone who calls the existing one. Separate storage fixes every call to Clear and keeps the public surface as it is.

The first update of a new instance still behaves as before. The private fields default to false, so a stick already pushed when the object is created counts as a press. There is one trade-off. If updates stop after a Clear, and the player releases and pushes again before they resume, the new push is read as a continued hold. That follows from comparing with the last update, and the same already happens today when updates pause without a Clear. A caller that writes the AndHold fields by hand would also no longer influence the next press; I think that is unlikely, and it is probably worth a quick search.

Several comments become wrong and have to follow. The header says the previous hold flags are copied and are the only state carried between calls, the constructor comment credits the cleared start for the first-update behaviour, and the comment on Clear promises the repeated press. Each should now point to the Pre flags.

A test needs a controllable source of axis values. It should hold an axis, update, Clear, check that the flags are false, update again, and expect hold without pressed. A second case should let one update see the axis at 0 after the Clear and then push again, expecting a press. It makes sense to run both for each of the fourteen inputs, because a mismatched pair in the stored assignments would be easy to miss by eye.

@@ -1,10 +1,11 @@
 /*
  * Turns one controller's Unity Input Manager axes and buttons into per-call flags and movement
- * values for a player. UpdatePlayerInput copies the previous hold flags, wipes every field with
+ * values for a player. UpdatePlayerInput wipes the public flags and movement values with
  * Clear, then reads each axis under a name ending in the controller number. An axis off zero sets
- * its hold flag, and sets the matching pressed flag only when that hold flag was false before, so
- * a press lasts one update. Buttons use Unity's own down and held queries instead. The hold flags
- * are the only state carried between calls, so updates must run in sequence on the same instance.
+ * its hold flag, and sets the matching pressed flag only when its private Pre flag is false, so
+ * a press lasts one update. Buttons use Unity's own down and held queries instead. The Pre flags
+ * are the only state an update relies on from the last, so updates must run in sequence on the
+ * same instance.
  */
 using UnityEngine;
 
@@ -64,9 +65,27 @@
     public bool RBumperPressed;
     public bool LStickButtonPressed;
     public bool RStickButtonPressed;
-
-    /// <summary>
-    /// Starting cleared means the first update treats any stick, pad or trigger already held as a
+    /// <summary>
+    /// What the last update saw held. Only UpdatePlayerInput writes these, so that Clear cannot
+    /// make a held input look released.
+    /// </summary>
+    private bool PreLTPressed;
+    private bool PreRTPressed;
+    private bool PreHorizontal_Ls_LPressed;
+    private bool PreHorizontal_Ls_RPressed;
+    private bool PreVertical_Ls_UpPressed;
+    private bool PreVertical_Ls_DownPressed;
+    private bool PreHorizontal_Rs_LPressed;
+    private bool PreHorizontal_Rs_RPressed;
+    private bool PreVertical_Rs_UpPressed;
+    private bool PreVertical_Rs_DownPressed;
+    private bool PreHorizontal_Directional_Pad_LPressed;
+    private bool PreHorizontal_Directional_Pad_RPressed;
+    private bool PreVertical_Directional_Pad_UpPressed;
+    private bool PreVertical_Directional_Pad_DownPressed;
+
+    /// <summary>
+    /// The Pre flags start false, so the first update treats any stick, pad or trigger held as a
     /// new press.
     /// </summary>
     public PlayerInput()
@@ -75,9 +94,8 @@
     }
 
     /// <summary>
-    /// Resets the hold flags as well as the pressed ones. Calling it between two updates makes an
-    /// input that is still held report as a fresh press on the next update, because the copied hold
-    /// flag will read false.
+    /// Resets the hold flags as well as the pressed ones, but not the Pre flags. An input that is
+    /// still held gets its hold flag back on the next update without counting as a fresh press.
     /// </summary>
     public void Clear()
     {
@@ -145,23 +163,6 @@
     /// </summary>
     public void UpdatePlayerInput(int controllerId)
     {
-        // The previous hold flags must be copied before Clear wipes them, because they are what
-        // tells a new press from a continued hold.
-        bool PreLTPressed = LTPressedAndHold;
-        bool PreRTPressed = RTPressedAndHold;
-        bool PreHorizontal_Ls_LPressed = Horizontal_Ls_LPressedAndHold;
-        bool PreHorizontal_Ls_RPressed = Horizontal_Ls_RPressedAndHold;
-        bool PreVertical_Ls_UpPressed = Vertical_Ls_UpPressedAndHold;
-        bool PreVertical_Ls_DownPressed = Vertical_Ls_DownPressedAndHold;
-        bool PreHorizontal_Rs_LPressed = Horizontal_Rs_LPressedAndHold;
-        bool PreHorizontal_Rs_RPressed = Horizontal_Rs_RPressedAndHold;
-        bool PreVertical_Rs_UpPressed = Vertical_Rs_UpPressedAndHold;
-        bool PreVertical_Rs_DownPressed = Vertical_Rs_DownPressedAndHold;
-        bool PreHorizontal_Directional_Pad_LPressed = Horizontal_Directional_Pad_LPressedAndHold;
-        bool PreHorizontal_Directional_Pad_RPressed = Horizontal_Directional_Pad_RPressedAndHold;
-        bool PreVertical_Directional_Pad_UpPressed = Vertical_Directional_Pad_UpPressedAndHold;
-        bool PreVertical_Directional_Pad_DownPressed = Vertical_Directional_Pad_DownPressedAndHold;
-
         Clear();
 
         // Trace for the left stick pushed left: values -0.5, -0.8 and 0 on three updates give
@@ -312,6 +313,23 @@
                 RTPressed = true;
             }
         }
+
+        // Stored only after every axis has been read, because the checks above compare against the
+        // previous update.
+        PreLTPressed = LTPressedAndHold;
+        PreRTPressed = RTPressedAndHold;
+        PreHorizontal_Ls_LPressed = Horizontal_Ls_LPressedAndHold;
+        PreHorizontal_Ls_RPressed = Horizontal_Ls_RPressedAndHold;
+        PreVertical_Ls_UpPressed = Vertical_Ls_UpPressedAndHold;
+        PreVertical_Ls_DownPressed = Vertical_Ls_DownPressedAndHold;
+        PreHorizontal_Rs_LPressed = Horizontal_Rs_LPressedAndHold;
+        PreHorizontal_Rs_RPressed = Horizontal_Rs_RPressedAndHold;
+        PreVertical_Rs_UpPressed = Vertical_Rs_UpPressedAndHold;
+        PreVertical_Rs_DownPressed = Vertical_Rs_DownPressedAndHold;
+        PreHorizontal_Directional_Pad_LPressed = Horizontal_Directional_Pad_LPressedAndHold;
+        PreHorizontal_Directional_Pad_RPressed = Horizontal_Directional_Pad_RPressedAndHold;
+        PreVertical_Directional_Pad_UpPressed = Vertical_Directional_Pad_UpPressedAndHold;
+        PreVertical_Directional_Pad_DownPressed = Vertical_Directional_Pad_DownPressedAndHold;
 
         // GetButtonDown gives the one-update press and GetButton the held state. Only light attack
         // and A get hold flags, so the other buttons report presses only.
